Once a key binding option starts waiting for a key, clicking its button again only restarts the wait, and Escape clears the binding. Players who clicked by mistake need to back out from that same button, with their current key left as it was.

The click handler in AddKeyBinding has one outcome. Whenever the option has a target and is not read-only, it shows the "keyBinding Info" prompt and stores the option in mBindOption. It never asks whether that option is already the one waiting, so a second click starts the same capture over again. The comment beside it says Escape is taken over so that Update can clear the binding with it, so the key most people press to back out costs them the binding they had.

HideBindOption already does what backing out needs: it sets mBindOption to null, hides the status bar and schedules AllowEscape after 0.001 seconds. It writes nothing to the option, so the stored key survives. I therefore test for mBindOption == opt first in the handler and call that method. Giving Escape a new meaning would also work, but it would take away a way to unbind a key that players may rely on. The comment in HideBindOption names a single reason for calling it, which stops being true, so it has to mention the repeated click as well.

Take an option bound to F. Today the first click sets mBindOption to it and shows the prompt, and the second click does exactly the same, so the next key pressed probably replaces F. With the new branch the second click leaves mBindOption null, the prompt goes away and F stays. If a different binding's button is clicked while this one waits, mBindOption is not equal to that option, so the capture moves over to it as it does now.

The cancel branch comes before the target and read-only checks on purpose, so a wait can still be ended if the option becomes read-only in the meantime. One visible consequence is that a quick double click now starts and then cancels, where today it leaves the capture running. I accept that, since a third click starts it again. A test should pin down that two clicks leave the value unchanged with nothing waiting, that a third click waits again, and that clicking another binding switches to it. The prompt's wording is localized text, and whether it should mention the second click still has to be checked.

@@ -990,10 +990,17 @@
 
 			EventDelegate.Add(button.onClick, delegate ()
 			{
-				// Starts capture: the localized prompt goes to the status bar, and the option and
-				// current frame are stored for Update. Escape stops closing windows so that Update
-				// can use it to clear the binding.
-				if (opt.target && !opt.isReadOnly)
+				// Clicking the option that is already waiting backs out of the capture and keeps
+				// the stored binding. This comes before the checks below, so a capture can be
+				// ended even if the option has become read-only since it began.
+				if (mBindOption == opt)
+				{
+					HideBindOption();
+				}
+				// Otherwise capture starts: the localized prompt goes to the status bar, and the
+				// option and current frame are stored for Update. Escape stops closing windows so
+				// that Update can use it to clear the binding.
+				else if (opt.target && !opt.isReadOnly)
 				{
 					UIStatusBar.ShowLocalized("keyBinding Info", 1000);
 					mBindOption = opt;
@@ -1226,8 +1233,9 @@
 
 		void HideBindOption ()
 		{
-			// Used when another option's value changes during capture. Escape handling is restored
-			// with the same delayed Invoke that Update uses.
+			// Used when another option's value changes during capture, or when the waiting option's
+			// own button is clicked again. The stored binding is left alone, and escape handling is
+			// restored with the same delayed Invoke that Update uses.
 			mBindOption = null;
 			UIStatusBar.Hide(false);
 			Invoke("AllowEscape", 0.001f);
